A dictionary with weakly held keys only sheds entries whose keys have died when somebody calls PurgeCollected. Code that keeps adding and never makes that call holds the dead keys and their values for as long as the dictionary lives. Let the owner choose, when constructing the dictionary, a minimum number of additions after which it cleans itself up. However keys get in, they should count, and a large dictionary of live keys must not be walked over and over. Reject a number below one. Dictionaries constructed without it must behave as they do today.

The only place where dead entries leave the map for being dead is PurgeCollected. It walks m_InnerDictionary, asks each key for IsAlive, and removes those that answer false. Nothing in the insertion members triggers that walk: Add, TryAdd, the GetOrAdd overloads, AddOrUpdate and the indexer all hand straight over to the inner ConcurrentDictionary. The key's target can be collected, but the key object and the value stay strongly held by the map.

So the cleanup duty sits with whoever owns the dictionary, and forgetting it is a slow leak with no visible symptom. The values are the expensive part, since they are ordinary references. I want the container to be able to carry that duty itself, because it is the one party that sees every insertion and therefore knows when garbage can have built up.

It has to be opt-in. I know that KeyManager calls PurgeCollected on its own map and reads Count, and that PropertyDictionary purges explicitly too; both construct with no arguments. If the parameterless constructor started purging by itself, Count could fall at moments those callers do not expect. So the parameterless form keeps an interval of zero, which means purging only on request, and a second constructor takes purgeInterval and throws ArgumentOutOfRangeException below one.

A timer or a finalizer hook would be the other obvious triggers. A timer brings a lifetime to manage and keeps working on an idle dictionary, while a map that nobody adds to does not grow. Counting additions ties the work to growth and needs nothing beyond an integer and Interlocked. The trade-off is that an idle dictionary keeps its last dead entries until the next additions or an explicit purge, which I accept.

A fixed interval alone is a trap. With an interval of 2 and sixteen keys that all stay alive, a walk every two additions visits 2, 4, 6 and so on up to 16 entries, 72 visits in all, for no removals. The cost grows with the square of the size. Instead, each purge counts its survivors and the next one waits for the larger of the interval and that count. The same sixteen additions then purge at 2, 4, 8 and 16, which is 30 visits. That is why the argument is documented as a minimum.

Take the case with garbage in it: an interval of 4, four distinct keys going in through TryAdd, and the targets of the first two gone before the fourth arrives. Under the present lines Count is 4 afterwards and remains 4 until someone calls PurgeCollected. With the interval, the fourth TryAdd brings the countdown to zero, the walk drops two entries, and Count is 2. Two survivors are fewer than 4, so the next purge is again four additions away.

I prefer a countdown to an upward counter because of threads. Interlocked.Decrement returns zero to exactly one caller per countdown, so one thread purges while others take the value below zero and carry on. The value is only set again when the walk ends, so additions made during a walk do not start a second one. An explicit PurgeCollected overlapping an automatic one is still possible, but TryRemove simply returns false for an entry that is already gone.

Restarting at the end has one danger: if a key's IsAlive threw halfway, the countdown would stay at or below zero and automatic purging would quietly stop. The restart therefore belongs in a finally block. The survivor count is then partial, but Math.Max with the interval still gives a sane value. The same restart happens for a requested purge, which is right, since the map has just been cleaned.

Counting only real insertions matters, or a lookup-heavy GetOrAdd would trigger walks without any growth. TryAdd already reports whether the key was new, so it becomes the common route: both Add overloads go through it and still ignore a key that is present. GetOrAdd with a value becomes a loop of TryGetValue and TryAdd. The loop is needed because an entry found by the failed TryAdd may be removed before the next read, and it still returns either the stored value or the one it inserted.

The factory form of GetOrAdd keeps calling the inner method directly when there is no interval. With one, it looks the key up, runs the factory on a miss, and passes the result to the value overload. The factory runs at most once per call, and if another thread wins the race the stored value is returned. The parameterless-factory overload forwards here, so it needs no counting of its own.

AddOrUpdate cannot be judged from its result, since both factories return a plain value. Wrapping them lets me record which one ran last; the inner method retries when it loses a race, and the final run is the one that took effect, so the flag is set back in the update wrapper. Without an interval the original delegates go through untouched. With one, a null factory fails only if it is needed, as a NullReferenceException, rather than being rejected up front by the inner dictionary. I can live with that on a path nobody uses yet.

The indexer setter tries TryAdd first and overwrites only when the key is already there. If the key vanishes between those two steps, the overwrite inserts it uncounted, which delays a purge by one addition at most and loses no data. Clear has to put the countdown back to the interval: after a purge with many survivors the wait can be long, and an emptied map should not inherit it.

One thing to keep in mind is that a purge can run inside the very call that inserts. The caller holds the key object but not necessarily its target, so if the target is already dead the fresh entry can go at once. The return values are unaffected, because they are settled before or independently of the walk. Removal still relies on the key type's own Equals and GetHashCode working for dead keys, which PurgeCollected already depends on; that probably holds, but it deserves a check before any owner turns the interval on.

Tests should use a fake key with a settable IsAlive, so that nothing depends on the garbage collector. I would pin the 4-to-2 case above for each way of inserting, and that repeated GetOrAdd, AddOrUpdate or indexer writes on an existing key never trigger a purge. The doubling can be checked by counting IsAlive reads: 30 for the sixteen live keys. Further cases are zero and negative intervals throwing, Clear restoring the short wait, and a default dictionary keeping its dead entries however many keys are inserted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a value for each key in a ConcurrentDictionary whose keys report through IsAlive whether
  * their weakly held target still exists. Entries with dead keys stay stored until PurgeCollected
- * removes them. Keys and Values skip such entries, while Count, enumeration, CopyTo and the lookup
+ * removes them, either when a caller asks or, if a purge interval was given, after enough
+ * additions. Keys and Values skip such entries, while Count, enumeration, CopyTo and the lookup
  * members still see them. Key matching uses the key type's own Equals and GetHashCode.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using proj = RALROVO.Core.Utility;
 
 namespace RALROVO.Core.Collections
@@ -18,6 +20,10 @@
     {
         private readonly ConcurrentDictionary<Tkey, Tvalue> m_InnerDictionary;
 
+        // Zero means that entries are purged only when a caller asks for it.
+        private readonly int m_PurgeInterval;
+        private int m_AddsUntilPurge;
+
         public IDictionary<Tkey, Tvalue> AsDictionary  { get { return this; } }
 
         public WeakReclaimableDictionary()
@@ -26,17 +32,53 @@
         }
 
         /// <summary>
+        /// Creates a dictionary that also purges itself while it grows. The interval is the
+        /// smallest number of added keys between two purges; the wait is longer when more entries
+        /// than that survived the last one.
+        /// </summary>
+        public WeakReclaimableDictionary(int purgeInterval)
+            : this()
+        {
+            if (purgeInterval < 1)
+                throw new ArgumentOutOfRangeException("purgeInterval");
+
+            m_PurgeInterval = purgeInterval;
+            m_AddsUntilPurge = purgeInterval;
+        }
+
+        /// <summary>
         /// Removing entries while enumerating is allowed because ConcurrentDictionary's enumerator
-        /// tolerates concurrent changes.
+        /// tolerates concurrent changes. Every purge restarts the countdown to the next automatic
+        /// one.
         /// </summary>
         public void PurgeCollected()
         {
-            foreach (var item in m_InnerDictionary)
-                if (!item.Key.IsAlive)
-                {
-                    Tvalue ov;
-                    m_InnerDictionary.TryRemove(item.Key, out ov);
-                }
+            int survivors = 0;
+            try
+            {
+                foreach (var item in m_InnerDictionary)
+                    if (item.Key.IsAlive)
+                        survivors++;
+                    else
+                    {
+                        Tvalue ov;
+                        m_InnerDictionary.TryRemove(item.Key, out ov);
+                    }
+            }
+            finally
+            {
+                // Waiting for as many additions as there are survivors keeps the total cost of
+                // the walks in proportion to the number of additions.
+                Interlocked.Exchange(ref m_AddsUntilPurge, Math.Max(m_PurgeInterval, survivors));
+            }
+        }
+
+        private void NoteAdded()
+        {
+            // Only one thread sees the countdown reach zero. It then stays below zero until the
+            // purge ends, so additions made meanwhile do not start another.
+            if (m_PurgeInterval > 0 && Interlocked.Decrement(ref m_AddsUntilPurge) == 0)
+                PurgeCollected();
         }
 
         #region IDictionary<Tkey,Tvalue> Members
@@ -47,7 +89,7 @@
         /// </summary>
         public void Add(Tkey key, Tvalue value)
         {
-            m_InnerDictionary.TryAdd(key, value);
+            TryAdd(key, value);
         }
 
         public bool ContainsKey(Tkey key)
@@ -75,29 +117,53 @@
 
         public Tvalue GetOrAdd(Tkey key, Tvalue value)
         {
-            return m_InnerDictionary.GetOrAdd(key, value);
+            // Repeats when the key is removed between a failed TryAdd and the next lookup.
+            Tvalue existing;
+            while (!m_InnerDictionary.TryGetValue(key, out existing))
+                if (TryAdd(key, value))
+                    return value;
+            return existing;
         }
 
         public Tvalue GetOrAdd(Tkey key, Func<Tvalue> factory)
         {
             // The key passed to the inner factory is dropped, so the parameterless factory is
             // called only when the key is missing.
-            return m_InnerDictionary.GetOrAdd(key, x => factory());
+            return GetOrAdd(key, x => factory());
         }
 
         public Tvalue GetOrAdd(Tkey key, Func<Tkey, Tvalue> factory)
         {
-            return m_InnerDictionary.GetOrAdd(key, factory);
+            if (m_PurgeInterval == 0)
+                return m_InnerDictionary.GetOrAdd(key, factory);
+
+            Tvalue existing;
+            if (m_InnerDictionary.TryGetValue(key, out existing))
+                return existing;
+            return GetOrAdd(key, factory(key));
         }
 
         public Tvalue AddOrUpdate(Tkey key, Func<Tkey, Tvalue> addValueFactory, Func<Tkey, Tvalue, Tvalue> updateValueFactory)
         {
-            return m_InnerDictionary.AddOrUpdate(key, addValueFactory, updateValueFactory);
+            if (m_PurgeInterval == 0)
+                return m_InnerDictionary.AddOrUpdate(key, addValueFactory, updateValueFactory);
+
+            // After a lost race the inner dictionary tries again, so the last factory run decides.
+            bool added = false;
+            var result = m_InnerDictionary.AddOrUpdate(key,
+                k => { added = true; return addValueFactory(k); },
+                (k, old) => { added = false; return updateValueFactory(k, old); });
+            if (added)
+                NoteAdded();
+            return result;
         }
 
         public bool TryAdd(Tkey key, Tvalue value)
         {
-            return m_InnerDictionary.TryAdd(key, value);
+            if (!m_InnerDictionary.TryAdd(key, value))
+                return false;
+            NoteAdded();
+            return true;
         }
 
 
@@ -111,7 +177,12 @@
             // Reading a missing key throws KeyNotFoundException; setting a key adds it or
             // overwrites its value.
             get { return m_InnerDictionary[key]; }
-            set { m_InnerDictionary[key] = value; }
+            set
+            {
+                // TryAdd counts a new key; only a key that is already there is overwritten.
+                if (!TryAdd(key, value))
+                    m_InnerDictionary[key] = value;
+            }
         }
 
         #endregion
@@ -120,12 +191,14 @@
 
         public void Add(KeyValuePair<Tkey, Tvalue> item)
         {
-            m_InnerDictionary.TryAdd(item.Key, item.Value);
+            TryAdd(item.Key, item.Value);
         }
 
         public void Clear()
         {
             m_InnerDictionary.Clear();
+            // A long wait earned by many survivors no longer fits an empty dictionary.
+            Interlocked.Exchange(ref m_AddsUntilPurge, m_PurgeInterval);
         }
 
         /// <summary>
